The pointer helpers used by the level and control tests only offer two fixed gestures: a click on a GUI button, and a drag from a turret button that either lets go or stays held. Once a drag is held there is no helper to move it further or to let it go. Tests then drive the mouse by hand and make the pointer jump in one step, which is not how a player moves it. I want pointer gestures that can be built in steps: press, move over several frames (pressed or not), hover over a hex, and release where the pointer is. Click and Drag should keep behaving exactly as they do now.

Today `Click` and `Drag` each write their own sequence of `Engine.SetMouse` and `Engine.Frame(0.02f)` calls. `Click` presses at the centre of the GUITexture for one frame and releases there for the next. `Drag` computes `from` as the centre of `levelMaster.allButtons[button]` and loops `i` from 0 to 5 inclusive. Each pass sets the mouse down at `Vector3.Lerp(from, to, i / 5f)` and runs a frame, so that is six pressed frames ending exactly on `to`. Then, unless `hold` is set, it releases at `to` for one more frame. Nothing records where the pointer ended up or whether it is still down.

That missing record is the gap. After `Drag(..., hold: true)` the natural next steps are to move the held preview to another hex and then drop it. No helper does either. A level test holds a drag over "2-4" and then calls `Engine.SetMouse` straight with `Play.Over(levelMaster, "2-5")` to move on, and with `Play.Over(levelMaster, "2-4")` to let go. The hand-written move is a single jump with no frames in between. The hover selection code therefore never sees the pointer pass over anything between the two hexes, which is not what a player's drag does. Any test that wants a longer path has to copy the lerp loop out of `Drag`.

I want to break the gestures into small primitives that share one piece of state. There will be a private `pointer` position and a private `pressed` flag. `Press(at)` puts the pointer down and runs a frame. `MoveTo(to, frames)` lerps from the current pointer to the target over the given number of frames, keeping whatever pressed state it had, so the same call serves both a held drag and a plain hover. `Release()` lets go where the pointer is and runs a frame. `Hover(levelMaster, hex)` is `MoveTo` aimed at `Over(levelMaster, hex)`, because that pixel is what the turret tests always target.

I considered adding more flags or overloads to `Drag` instead, such as a second target or a release position. The present code argues against that: `Drag` already mixes "start at a button", "travel" and "maybe release" behind one boolean. Each new case would add a parameter, and none of it would help `Click` or the camera tests. Small primitives that `Click` and `Drag` are built from keep one definition of what a press, a move and a release are.

The key constraint is that `Click` and `Drag` must not change by a single frame, since existing tests count on their timing. Take `Drag(levelMaster, 4, Play.Over(levelMaster, "2-4"))` as it is now. It gives a pressed frame at the button centre (i = 0), pressed frames at t = 0.2, 0.4, 0.6, 0.8 and 1.0, and then a released frame at the target: seven frames in all. With the new lines, `Press(from)` gives the pressed frame at the centre. `MoveTo(to)` with the default five frames loops `i` from 1 to 5 with `i / (float)steps`, giving the same five pressed frames at the same fractions. `Release()` gives the released frame at `pointer`, which `MoveTo` has set to `to`. That is the same seven frames at the same positions. `Click` becomes `Press(Centre(button))` followed by `Release()`: one pressed frame and one released frame at the centre, as before.

Now the held case with the new helpers. After `Drag(levelMaster, 4, Over "2-4", hold: true)`, a call to `Hover(levelMaster, "2-5")` runs five pressed frames lerping from the "2-4" pixel to the "2-5" pixel instead of one jump. `Release()` then drops the preview at the "2-5" pixel. Today the same effect needs two raw `Engine.SetMouse` calls and a manual frame.

The shared state brings edge cases. `Engine` is one scene shared across tests, and tests run one after another, so a test that ends on a held drag would leave `pressed` true for the next one. Its first `MoveTo` would then hover with the button down. `Started` is where every test loads its level, so I reset `pointer` to zero and `pressed` to false right after `LevelScene.Load`. Whether the engine stand-in also clears its own mouse state on load probably needs checking, but the helpers should not carry anything over either way.

Tests that call `Engine.SetMouse` directly bypass the record, so `pointer` can go stale. That is acceptable because `Press` always overwrites it, and both `Click` and `Drag` start with `Press`. Only a bare `MoveTo` or `Release` right after a raw `SetMouse` would start from an old spot, and the doc comments say these work from where the helpers last put the pointer.

`MoveTo` with a frame count of zero or less would skip the move entirely. I clamp the count to at least one, so the call always lands on the target in one frame. After the loop I also set `pointer = to` outright, so the record never depends on the last lerp being exact. `Release` sends a release frame even if nothing was pressed. That matches what `Click` always did on its second frame and gives a harmless mouse-up.

No caller changes. Every existing use of `Click`, `Drag`, `Centre`, `Over` and `Started` keeps its signature and frame sequence, and the new members are only additions. The comment on `Drag` stays true, but I extend it to say that a held drag can be continued with the new helpers, and I document the pointer fields.

A test of this should hold a drag over one hex and `Hover` to a neighbour, then assert that `Selected()` changes to the neighbour's set. It should `Release()` and check that the turret stands at that hex and that the cash counter drops once. It should also pin down that a plain `Drag` still places a turret and leaves the same cash as before, which guards the frame-for-frame equivalence.

@@ -9,10 +9,16 @@
 /// <summary>Drives the engine stand-in the way the engine would: frames, the mouse and touches.</summary>
 static class Play
 {
+	/// <summary>Where the pointer helpers last put the pointer, and whether they left it pressed.</summary>
+	static Vector3 pointer;
+	static bool pressed;
+
 	/// <summary>Loads a level and runs its first frame; a cash amount, when given, replaces the starting cash.</summary>
 	public static LevelMaster Started(int level = 1, int cash = 0)
 	{
 		LevelMaster levelMaster = LevelScene.Load(level);
+		pointer = Vector3.zero;
+		pressed = false;
 		Engine.Frame(0.02f);
 		if (cash > 0)
 		{
@@ -65,6 +71,12 @@
 		return Pixel(levelMaster.mainCamera, new Vector3(h.position.x, 0.105f, h.position.z - 20));
 	}
 
+	/// <summary>Moves the pointer until the turret preview stands over the hex, keeping a held drag held.</summary>
+	public static void Hover(LevelMaster levelMaster, string hex, int frames = 5)
+	{
+		MoveTo(Over(levelMaster, hex), frames);
+	}
+
 	/// <summary>The pixel at the centre of the object's GUITexture.</summary>
 	public static Vector3 Centre(GameObject button)
 	{
@@ -72,27 +84,51 @@
 		return new Vector3(inset.x + inset.width / 2, inset.y + inset.height / 2, 0);
 	}
 
+	/// <summary>Puts the pointer down at the pixel and runs a frame.</summary>
+	public static void Press(Vector3 at)
+	{
+		pointer = at;
+		pressed = true;
+		Engine.SetMouse(pointer, true);
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>Moves the pointer from where the helpers last put it to the pixel, a frame per step, pressed if it was; the last step lands on the pixel.</summary>
+	public static void MoveTo(Vector3 to, int frames = 5)
+	{
+		Vector3 from = pointer;
+		int steps = System.Math.Max(1, frames);
+		for (int i = 1; i <= steps; i++)
+		{
+			pointer = Vector3.Lerp(from, to, i / (float)steps);
+			Engine.SetMouse(pointer, pressed);
+			Engine.Frame(0.02f);
+		}
+		pointer = to;
+	}
+
+	/// <summary>Lets the pointer go where the helpers last put it and runs a frame.</summary>
+	public static void Release()
+	{
+		pressed = false;
+		Engine.SetMouse(pointer, false);
+		Engine.Frame(0.02f);
+	}
+
 	/// <summary>Presses and releases the pointer at the centre of the object's GUITexture, a frame each.</summary>
 	public static void Click(GameObject button)
 	{
-		Engine.SetMouse(Centre(button), true);
-		Engine.Frame(0.02f);
-		Engine.SetMouse(Centre(button), false);
-		Engine.Frame(0.02f);
+		Press(Centre(button));
+		Release();
 	}
 
-	/// <summary>Presses turret button b, moves to the pixel over a few frames; releases unless hold.</summary>
+	/// <summary>Presses turret button b, moves to the pixel over a few frames; releases unless hold, and a held drag goes on with MoveTo, Hover or Release.</summary>
 	public static void Drag(LevelMaster levelMaster, int button, Vector3 to, bool hold = false)
 	{
-		Vector3 from = Centre(levelMaster.allButtons[button]);
-		for (int i = 0; i <= 5; i++)
-		{
-			Engine.SetMouse(Vector3.Lerp(from, to, i / 5f), true);
-			Engine.Frame(0.02f);
-		}
+		Press(Centre(levelMaster.allButtons[button]));
+		MoveTo(to);
 		if (hold) return;
-		Engine.SetMouse(to, false);
-		Engine.Frame(0.02f);
+		Release();
 	}
 
 	public static string[] Selected() { return Tagged("Grid_Selected").Select(h => h.name).OrderBy(n => n).ToArray(); }
